The all-level-up event plays its level-ups one character at a time with a fixed 0.35 second pause each, so the player's wait grows with every upgradeable character in the scene. The order is also arbitrary: the player's own team can come up last, after characters they care less about. Alive team survivors should level up first, and the pauses of a crowded run should add up to no more than about three seconds. Small groups should keep today's rhythm. Who is levelled, and by how many levels, must not change.

The callback passed to the loading screen takes whatever FindObjectsOfType returns for CharacterRank, turns it into a list and hands it to LevelUpCharacterLoop. The loop takes the head entry, and every upgradeable rank costs a hard-coded 0.35 seconds in DOVirtual.DelayedCall before the next one gets its turn. The event is reported finished only when the list is empty, so the length of the run is simply the number of upgradeable ranks times 0.35.

That is pleasant for a handful of characters and tedious for a crowd. With two upgradeable ranks the pauses add up to 0.7 seconds, which is the example the doc comment already gives. With twenty they add up to 7 seconds, during which the event does nothing but repeat the same effect. Nothing in the loop takes the size of the group into account.

The order is the second half of the same problem. Unity makes no promise about the order FindObjectsOfType returns, and the callback does not sort the result. The file's header says the mission is activatable when an alive team survivor can be upgraded, so the team is what makes the event worthwhile, yet its members may be scattered anywhere in the run or sit at the very end. A long run with the interesting part last is the worst combination, so I want to settle pace and order together.

For the pace, I count the ranks that are upgradeable when the run starts and divide a three second budget by that count, with 0.35 as the ceiling. Eight upgradeable ranks would allow 0.375 each, so the ceiling wins and the run still takes 2.8 seconds, exactly as now. Nine take 3.15 seconds of pauses today and get a third of a second each instead, for 3 seconds. Twenty get 0.15 each, so 7 seconds become 3. The effects then follow each other quickly but still read as separate beats. Levelling everybody at once would be shorter still, but it would throw away the one-by-one presentation that the loop exists for.

For the order, I sort by whether the rank's CharacterBehaviour is among AliveSurvivorsInTeam, true first. LINQ's ordering is stable, so within the team and within the rest the ranks keep the sequence Unity returned them in. If the scene yields X, A, Y, B and only A and B are in the team, today's run goes X, A, Y, B and the new one goes A, B, X, Y. A rank without a CharacterBehaviour above it matches no team member and lands in the second group.

It is tempting to drop the ranks that cannot be upgraded while building the list, since I need to count the others anyway. I decide against it. The loop judges each rank when its turn comes, and a character whose state changes during the run is treated according to that later state. Filtering up front would quietly change who gets levels. So the full list still goes in, the count only sets the pace, and skipped ranks still cost no time. If extra characters become upgradeable midway, the run goes slightly over the budget, which is harmless.

The count can be zero, because things may change between activation and the end of the loading screen. Dividing by at least one covers that, and the resulting pause is never used because every entry is skipped. I also keep the DelayedCall chain rather than building a DOTween sequence. The first level-up then still happens directly in the callback, and only the delay value differs, so the way the timer runs is untouched. The pause is computed once and passed along, because recomputing it as the list shrinks would make the run slow down towards the end.

The constructor needs nothing new. AllLevelUpMissionGenerator goes on passing the sprite, level, texts and id it passes today, and the budget is a presentation detail that belongs in the mission itself. The header comment and the loop's summary both describe the old flow, so they have to mention the ordering and the supplied pause. The worked example with A, B and C stays correct, since two upgradeable ranks still get 0.35 each.

A test should pin the pause at both sides of the ceiling, so eight and nine upgradeable ranks, plus a large group and an empty one. It should also check that a mixed list comes out with team members first and otherwise in its incoming order, and that non-upgradeable ranks are still present in it. AliveSurvivorsInTeam is now also read when the loading screen is done, so it is worth checking in play that SurvivorManager is ready at that point; it probably is, since Activatable relies on the same team.

@@ -1,8 +1,9 @@
 /*
  * Runs an event that, after the shared loading-screen sequence, raises every upgradeable character
  * rank in the scene by a fixed number of levels. StartMission hands DoAfterLoadingScreen a
- * callback that gathers all CharacterRank objects and starts LevelUpCharacterLoop. The loop uses
- * up that list one entry at a time and reports the event finished once the list is empty.
+ * callback that gathers all CharacterRank objects, puts those of alive team survivors first, picks
+ * a pause that keeps a crowded run short and starts LevelUpCharacterLoop. The loop uses up that
+ * list one entry at a time and reports the event finished once the list is empty.
  * Activatable only checks whether any alive team survivor can be upgraded.
  */
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public class AllLevelUpMission : GenericEventMission, ILockableMission
 {
+    /// <summary>Pause in seconds after each upgraded character while the group is small.</summary>
+    private const float MaxPauseBetweenCharacters = 0.35f;
+
+    /// <summary>Time in seconds that the pauses of one run share when the group is large.</summary>
+    private const float MaxTotalPause = 3f;
+
     private readonly int levelAmount;
 
     private readonly string locaDescription;
@@ -40,19 +47,45 @@
     {
         System.Action finished = delegate
         {
-            System.Collections.Generic.List<CharacterRank> allCharacters = Object.FindObjectsOfType<CharacterRank>().ToList();
-            this.LevelUpCharacterLoop(allCharacters);
+            System.Collections.Generic.List<CharacterRank> allCharacters = CollectRanksTeamFirst();
+            float pause = GetPauseBetweenCharacters(allCharacters);
+            this.LevelUpCharacterLoop(allCharacters, pause);
         };
         DoAfterLoadingScreen(finished);
     }
 
     /// <summary>
+    /// Returns every rank in the scene, those of alive team survivors first. Ranks that cannot be
+    /// upgraded stay in the list, because the loop decides that when their turn comes.
+    /// </summary>
+    private static System.Collections.Generic.List<CharacterRank> CollectRanksTeamFirst()
+    {
+        return Object.FindObjectsOfType<CharacterRank>().OrderByDescending((CharacterRank rank) => IsInTeam(rank)).ToList();
+    }
+
+    private static bool IsInTeam(CharacterRank rank)
+    {
+        CharacterBehaviour character = rank.GetComponentInParent<CharacterBehaviour>();
+        return GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Any((CharacterBehaviour t) => t == character);
+    }
+
+    /// <summary>
+    /// Splits MaxTotalPause among the ranks that are upgradeable now, but never pauses longer than
+    /// MaxPauseBetweenCharacters. Example: 8 ranks get 0.35 s each, 20 ranks get 0.15 s each.
+    /// </summary>
+    private static float GetPauseBetweenCharacters(System.Collections.Generic.List<CharacterRank> ranks)
+    {
+        int upgradeable = ranks.Count((CharacterRank rank) => CharacterRank.CanCharacterBeUpgraded(rank.GetComponentInParent<CharacterBehaviour>()));
+        return Mathf.Min(MaxPauseBetweenCharacters, MaxTotalPause / Mathf.Max(1, upgradeable));
+    }
+
+    /// <summary>
     /// Recursive loop over a list that it owns and shrinks. Each call removes the head entry. An
-    /// upgradeable rank gets levelAmount silent level increases, one visible effect and a 0.35 s
+    /// upgradeable rank gets levelAmount silent level increases, one visible effect and the given
     /// pause before the next entry; a rank that cannot be upgraded is skipped at once. Example:
     /// ranks A, B and C with only A and C upgradeable finish after two pauses, about 0.7 s.
     /// </summary>
-    private void LevelUpCharacterLoop(System.Collections.Generic.List<CharacterRank> allCharacters)
+    private void LevelUpCharacterLoop(System.Collections.Generic.List<CharacterRank> allCharacters, float pause)
     {
         if (allCharacters.Count == 0)
         {
@@ -69,14 +102,14 @@
                 characterRank.IncreaseLevelWithoutEffect();
             }
             characterRank.levelUpEffect();
-            DOVirtual.DelayedCall(0.35f, delegate
+            DOVirtual.DelayedCall(pause, delegate
             {
-                this.LevelUpCharacterLoop(allCharacters);
+                this.LevelUpCharacterLoop(allCharacters, pause);
             });
         }
         else
         {
-            LevelUpCharacterLoop(allCharacters);
+            LevelUpCharacterLoop(allCharacters, pause);
         }
     }
 }
